When two answers wait for dialogs of the same type, both can end up acting on the same one. If the first answer is still working on its dialog and that work opens a second dialog of that type, or simply waits for something, the second answer takes the dialog already in hand, and the new one is left open with nobody to close it. Each waiting answer should leave alone a dialog that another answer is busy with, message boxes included. A single answer must behave as it does today. Otherwise tests of nested dialogs click twice or hang.

Answer and AnswerMessage both work by polling. Each starts a timer with an interval of 50, and on every tick it walks Application.OpenForms and takes the first form that fits: for Answer that means f is T and f.Visible, for AnswerMessage a type name of MessageBoxForm and f.Visible. The timer then stops and disposes itself and the form is dealt with. Nothing in either loop records that a form has already been taken by somebody else.

With a single answer waiting, that does no harm, because the timer is stopped before the callback runs and so cannot fire twice. The trouble starts with two answers waiting for the same type. The callback passed to Answer runs inside the tick, and it can keep the message loop turning: a callback that calls WaitFor goes through Application.DoEvents, and one that opens a further modal dialog runs that dialog's own loop. During that time the other timer still ticks, and the form being answered is still visible and still of type T.

The nested case shows it most clearly. Say a test calls Answer twice for the same T, and the first callback presses something on form A that opens a second T, form B, modally. A is visible and B is visible, and A was opened first, so it probably comes first in Application.OpenForms. Under the present lines the second timer ticks inside B's loop, meets A, finds that it fits, disposes itself and runs the second callback on A. B has no answer left, and the modal loop that it runs does not end by itself.

The milder case needs no second dialog. If the first callback waits on A for longer than the interval, the second timer ticks during the wait and also acts on A. A then receives two answers, and whatever dialog was meant for the second one finds nobody waiting. Either way the result hangs on how long a callback happens to take, which is a poor basis for a test helper whose comment promises one answer per timer.

What is missing is therefore a shared note of which forms are in hand. I keep a private static list named answering, add the form to it just before the callback runs, and remove it in a finally block afterwards. The search for a candidate skips any form in that list. In the nested example A is in the list while its callback runs, so the second timer passes over A and finds B. In the waiting example it finds nothing, returns without stopping, and goes on polling until another T appears or A is released.

I considered remembering every form ever answered, and decided against it. A screen can be hidden and shown again as the same object, and a test may quite reasonably answer a form once to look at it and later again to close it. A permanent record would make the second answer poll for ever, although today it works. Holding the form only for the length of the callback closes the gap and leaves those uses as they are.

Another candidate is to treat a form as taken once its DialogResult is no longer None. That does not cover the nested case, where A has no result yet while its callback is still at work. It also means little for a form that is not modal, and the comment on Answer says expressly that such forms are supported. So I do not use the result as a sign of anything.

The rule has to hold for both entry points, since a message box is also a Form and an Answer with a wide enough type can match it. Writing the same bookkeeping into two nearly identical timer bodies invites them to drift apart, so I move the polling into one private method, AnswerFirst, which takes a condition and an action. A small companion, Unanswered, does the search. Answer passes a type check and a cast, while AnswerMessage passes its name check and the two statements that read msgbox_text and set DialogResult.OK.

For existing callers nothing changes in signature: Answer still returns the running Timer, so a caller that disposes it early still cancels the wait, and AnswerMessage still returns a function that gives null until a box has been closed. I know that tests answer a ReadOnlyConflictPanel by clicking a control inside the callback, and that others call AnswerMessage again for a later box. With one form and one answer the list is empty at the search, so the first fitting visible form is taken just as before.

A callback that throws deserves a thought. The timer is already disposed at that point, as it is today, and the exception still leaves the tick. The finally block matters here, because without it the form would stay in the static list and every later answer in the run would ignore it. Taking the form out of the foreach before answering also means the collection is no longer being enumerated while the callback opens or closes windows, although the present code avoids trouble there by returning straight away.

I do not promise which of two waiting answers gets which form. The timers run independently, so the one that ticks first after a form opens takes it, exactly as now. Forcing the order of asking looks tempting, but an answer left over from an earlier test would then always go first, and the function returned by AnswerMessage gives no means of cancelling it. That would turn an occasional nuisance into a certain one. The list itself is not guarded by a lock, because I expect the screens and their timers to share one thread; that is worth checking if the tests ever run in parallel.

A test should open a small form whose button shows another form of the same type modally, with two answers waiting, and assert that each callback received a different form and that both are closed at the end. A second one should let the first callback wait for a few hundred milliseconds with another answer pending, and assert that the pending one has not run on that form in the meantime. A third should answer the same open form twice in succession, so that the release after the callback stays covered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -7,6 +8,9 @@
     /// <summary>Drives the screens' controls as a person would: clicks, selections, and answers to the modal dialogs they open.</summary>
     internal static class Driver
     {
+        /// <summary>The forms whose answer is running at this moment; no other waiting answer takes them.</summary>
+        private static readonly List<Form> answering = new List<Form>();
+
         /// <summary>The control or component kept in a form's private field.</summary>
         public static T Get<T>(object owner, string field) where T : class
         {
@@ -90,48 +94,23 @@
 
         /// <summary>
         /// When a form of type T opens (modal or not), answer it with the action given; the
-        /// timer keeps polling until it has answered once (or is disposed).
+        /// timer keeps polling until it has answered once (or is disposed). While one answer is
+        /// at work on a form, no other takes that form: it waits for another to open.
         /// </summary>
         public static Timer Answer<T>(Action<T> answer) where T : Form
         {
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += delegate
-            {
-                foreach (Form f in Application.OpenForms)
-                {
-                    if (f is T && f.Visible)
-                    {
-                        timer.Stop();
-                        timer.Dispose();
-                        answer((T)f);
-                        return;
-                    }
-                }
-            };
-            timer.Start();
-            return timer;
+            return AnswerFirst(f => f is T, f => answer((T)f));
         }
 
         /// <summary>Closes the next message box that opens with OK, and gives its text.</summary>
         public static Func<string> AnswerMessage()
         {
             string text = null;
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += delegate
+            AnswerFirst(f => f.GetType().Name == "MessageBoxForm", f =>
             {
-                foreach (Form f in Application.OpenForms)
-                {
-                    if (f.GetType().Name == "MessageBoxForm" && f.Visible)
-                    {
-                        timer.Stop();
-                        timer.Dispose();
-                        text = Get<string>(f, "msgbox_text");
-                        f.DialogResult = DialogResult.OK;
-                        return;
-                    }
-                }
-            };
-            timer.Start();
+                text = Get<string>(f, "msgbox_text");
+                f.DialogResult = DialogResult.OK;
+            });
             return () => text;
         }
 
@@ -148,5 +127,42 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Polls until a fitting form is open that no other answer is at work on, then answers it
+        /// once. The form is held only while the answer runs, so a later answer may take it again.
+        /// </summary>
+        private static Timer AnswerFirst(Predicate<Form> which, Action<Form> answer)
+        {
+            Timer timer = new Timer { Interval = 50 };
+            timer.Tick += delegate
+            {
+                Form form = Unanswered(which);
+                if (form == null)
+                    return;
+                timer.Stop();
+                timer.Dispose();
+                answering.Add(form);
+                try
+                {
+                    answer(form);
+                }
+                finally
+                {
+                    answering.Remove(form);
+                }
+            };
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>The first visible form that fits and is not being answered already, or null.</summary>
+        private static Form Unanswered(Predicate<Form> which)
+        {
+            foreach (Form f in Application.OpenForms)
+                if (f.Visible && which(f) && !answering.Contains(f))
+                    return f;
+            return null;
+        }
     }
 }
